A scoreboard row is hard to follow with a screen reader. The rank, week points, minutes remaining and contest score are read as bare numbers, so a listener cannot tell which is which. A missing value is silent, and nothing says that the team name can be tapped.

Each value should be announced together with what it means. A value that is absent should be announced as not available, and the team name should say that it opens the team details. The separator line should be skipped. The row must look and respond to taps as it does today.

LoadTeamScoreCell builds five labels and binds each one's Text to a property of the row item: Rank, TeamName, WeekPoints, TeamMinutesRemaining and ContestScore. Text is the only thing bound on them. No label carries a description for assistive technology, so a screen reader has only the visible text to go on, and for four of the five labels that text is just a value.

For someone looking at the page, the column position carries the meaning. The labels sit in columns 0 to 4, and the eye matches each one to its place in the table. That information is lost when the labels are read one after another. The cell code knows exactly which property belongs in which column, so this is the natural place to put the meaning back.

Take an item with Rank 3, TeamName "Night Owls", WeekPoints 112, TeamMinutesRemaining 48 and ContestScore 540. Under the present lines AutomationProperties.Name is unset on every label, so what gets read is most likely "3", "Night Owls", "112", "48", "540". With the new lines the names become "Rank 3", "Team Night Owls", "Week points 112", "Minutes remaining 48" and "Contest score 540". The Text of each label remains the value alone, so the screen shows the same characters as before.

A second input shows the other gap. If WeekPoints is null, the label is blank today and a listener gets nothing useful, not even a sign that a cell has been passed. With TargetNullValue on the spoken binding, the description becomes "Week points not available" while the visible label stays blank. I deliberately leave the visible text alone, because what an empty cell should look like is a separate design question.

The mechanism I choose is AutomationProperties, which is part of Xamarin.Forms and needs no new using line. NameProperty is bindable, so the description can be a real binding with a StringFormat and not a string computed once when the cell is built. That matters because LoadTeamScoreCell runs before the item is known: the cell only receives its BindingContext later. A binding also follows the item if the cell is given another one.

I consider giving the whole row a single description on the grid, a sentence holding all five values. It would mean fewer stops per row, which is attractive. But the tap recognizer hangs on teamNameLabel, not on the grid, and making the grid one accessible element would probably hide the label underneath it, along with the only route to the team details. Five described labels keep that action reachable.

The team name needs one thing more. It is the only label in the row with a TapGestureRecognizer, and nothing about its text says so. I set HelpText on it to "Opens the team details", which matches the ShowLeaderboardTeamDetailsCommand that the tap is bound to. Help text on its own could replace the spoken name on some platforms, as far as I know on Android, so it is important that the same label also has its Name bound. Both are set here.

The separator is a BoxView with no content. I take it out of the accessible tree explicitly, so that whatever the platform default is for such a view, a listener does not land on an empty stop between rows. Its row, its style and its place in the default column are not touched.

Every label now needs the same steps: set the column, bind the text, bind the description, add to the grid. Writing the description by hand five times would leave five chances to pair a caption with the wrong property. I therefore put those steps into one private method, AddScoreCell, that takes the property path once and uses it for both bindings. What is heard and what is seen then cannot point at different properties. The label objects themselves, with their font sizes and alignment, are still created where they are now, because contestScoreLabel is bold and the alignments differ.

The order in which things are attached shifts slightly for the team name: the label joins the grid before the recognizer is added to it, where today the recognizer comes first. GestureRecognizers is an observable collection and the cell has not been rendered at that point, so this makes no difference. The children still enter the grid in the order rank, team name, week points, minutes, score, separator, which is also the order a reader should follow.

The edge cases are mild. An empty string is not null, so it gives the caption followed by a space, which is read as the caption alone; that is acceptable and still better than silence. If a cell has no BindingContext yet, the description is simply unset, as today. The captions are constants without braces, so joining them to " {0}" always yields a valid format.

The captions are English constants at the top of the class. Whether the app localises its texts elsewhere still has to be checked; if it does, these constants are the one place to swap. I keep them private and prefix them with Spoken, because the class is partial and a plain name like Rank would be an easy clash. The parameterless constructor keeps its signature, so existing ways of creating the page are unaffected.

A test should build a cell, give it an item with known values, and read AutomationProperties.GetName on each of the five labels, expecting the caption and value in column order. It should also assert that each Text is still the bare value, since that is the promise to sighted users. A null WeekPoints should give "Week points not available", and replacing the item should change both the text and the description.

The test should also pin the hint on the team name, the single tap recognizer that remains there, and IsInAccessibleTree being false on the separator. The method is private, so a unit test has to reach it through reflection or through a page that uses it. Beyond that, the result deserves a listen with the screen readers on both Android and iOS, because how a name and a help text are combined is decided by the platform and not by this code.

@@ -4,7 +4,8 @@
  * the page records its name in the view model's settings and reloads data only once the global
  * leaderboard has been initialized. LoadTeamScoreCell builds one scoreboard row in code, binding
  * its labels to a TeamContestScoreForMobile item and routing taps on the team name to the page's
- * view model.
+ * view model. Each label also carries a spoken description, the column's meaning followed by the
+ * value, so that a screen reader user can follow a row without seeing the columns.
  */
 using CALMEDOR.ViewModels;
 using CALMEDOR.Shared.Models;
@@ -17,6 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreboardPage : ContentPage
     {
+        // Spoken captions for the team score row. A screen reader reads the labels one at a time,
+        // away from their columns, so each caption says what the value after it means.
+        private const string SpokenRank = "Rank";
+        private const string SpokenTeam = "Team";
+        private const string SpokenWeekPoints = "Week points";
+        private const string SpokenMinutesRemaining = "Minutes remaining";
+        private const string SpokenContestScore = "Contest score";
+
+        // Tells a listener what tapping the team name does, which the name alone does not.
+        private const string SpokenTeamHint = "Opens the team details";
+
+        // Spoken in place of a null value; {0} is the caption.
+        private const string SpokenMissingFormat = "{0} not available";
+
         public ScoreboardPage()
         {
             InitializeComponent();
@@ -58,7 +73,9 @@
         /// <summary>
         /// Each call builds a fresh grid and controls, so no views are shared between rows. The
         /// cell takes its BindingContext from the row item, and every label binds to a property of
-        /// that item by name.
+        /// that item by name. The labels are also described for screen readers: each one is
+        /// announced with its caption, the team name says that it can be opened, and the
+        /// separator is skipped.
         /// </summary>
         private ViewCell LoadTeamScoreCell()
         {
@@ -87,9 +104,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(rankLabel, 0);
-            rankLabel.SetBinding(Label.TextProperty, nameof(TeamContestScoreForMobile.Rank));
-            grid.Children.Add(rankLabel);
+            AddScoreCell(grid, rankLabel, 0, nameof(TeamContestScoreForMobile.Rank), SpokenRank);
 
             var teamNameLabel = new Label
             {
@@ -97,8 +112,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(teamNameLabel, 1);
-            teamNameLabel.SetBinding(Label.TextProperty, nameof(TeamContestScoreForMobile.TeamName));
+            AddScoreCell(grid, teamNameLabel, 1, nameof(TeamContestScoreForMobile.TeamName), SpokenTeam);
             var teamTap = new TapGestureRecognizer();
             // The binding source is the page rather than the cell's own context, because the
             // cell's context is the row item, which has no such command.
@@ -106,7 +120,9 @@
             // The path "." passes the whole row item as the command parameter.
             teamTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             teamNameLabel.GestureRecognizers.Add(teamTap);
-            grid.Children.Add(teamNameLabel);
+            // This is the only label in the row that reacts to a tap, so it is the only one with a
+            // hint. The hint goes with the spoken name set above and does not replace it.
+            AutomationProperties.SetHelpText(teamNameLabel, SpokenTeamHint);
 
             var weekPointsLabel = new Label
             {
@@ -114,9 +130,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(weekPointsLabel, 2);
-            weekPointsLabel.SetBinding(Label.TextProperty, nameof(TeamContestScoreForMobile.WeekPoints));
-            grid.Children.Add(weekPointsLabel);
+            AddScoreCell(grid, weekPointsLabel, 2, nameof(TeamContestScoreForMobile.WeekPoints), SpokenWeekPoints);
 
             var minutesRemainingLabel = new Label
             {
@@ -124,9 +138,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(minutesRemainingLabel, 3);
-            minutesRemainingLabel.SetBinding(Label.TextProperty, nameof(TeamContestScoreForMobile.TeamMinutesRemaining));
-            grid.Children.Add(minutesRemainingLabel);
+            AddScoreCell(grid, minutesRemainingLabel, 3, nameof(TeamContestScoreForMobile.TeamMinutesRemaining), SpokenMinutesRemaining);
 
             var contestScoreLabel = new Label
             {
@@ -135,9 +147,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(contestScoreLabel, 4);
-            contestScoreLabel.SetBinding(Label.TextProperty, nameof(TeamContestScoreForMobile.ContestScore));
-            grid.Children.Add(contestScoreLabel);
+            AddScoreCell(grid, contestScoreLabel, 4, nameof(TeamContestScoreForMobile.ContestScore), SpokenContestScore);
 
             object separatorStyle;
             // The style is looked up in the page's resources first and then in the application's;
@@ -152,9 +162,40 @@
             };
             // Only the row is set, so the separator stays in the default column 0.
             Grid.SetRow(separator, 1);
+            // The line is decoration only, so a screen reader should not stop on it.
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
             grid.Children.Add(separator);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Puts one label into the first row of the grid. The label shows the bare value found at
+        /// the path, and its spoken description is built from the same path, so what is heard
+        /// always belongs to what is on screen.
+        /// </summary>
+        private static void AddScoreCell(Grid grid, Label label, int column, string path, string caption)
+        {
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, path);
+            DescribeValue(label, path, caption);
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Binds the label's spoken name to the caption followed by the value, e.g. "Rank 3". It is
+        /// a binding and not a fixed text because the cell gets its row item only after it has
+        /// been built, and may be given another one later.
+        /// </summary>
+        private static void DescribeValue(Label label, string path, string caption)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path)
+            {
+                StringFormat = caption + " {0}",
+                // A null value leaves the label blank on screen, but a listener is told about it.
+                TargetNullValue = string.Format(SpokenMissingFormat, caption)
+            });
         }
     }
 }
